The backtest cost model can price a buy once the quantity is known, but it cannot say how many units a given amount of cash covers. Anyone sizing from the raw price alone ignores spread, slippage and commission, so the simulated purchase can cost more than the cash behind it. We want the cost model to answer that question itself: the largest whole quantity whose filled price and commission together stay within the cash, and zero when not even one unit fits. It must honour the commission minimum, stress and illiquidity. Existing buy and sell quotes must not change.

`ApplyBuy` works in one direction only. It takes a raw price and a quantity, moves the price up by the stressed half spread plus slippage, and charges commission on the resulting notional. The quantity has to be settled before any of those costs are known. The backtest service calls it in that shape, with `qty` already in hand, so whatever picks that number probably either repeats the cost arithmetic or leaves it out.

Leaving it out matters. Take a raw price of 100, a half spread of 5 bps, slippage of 3, stress of 1, commission of 10 bps and a 5 PLN minimum, with 1000 in cash. Dividing cash by the raw price gives 10 units. Under the present formulas the fill price is 100.08, the notional is 1000.8 and the minimum commission of 5 wins, so the purchase needs 1005.8. That is a position the account cannot pay for, and a backtest that holds it overstates its exposure.

The inverse belongs beside the forward calculation, because the commission is the larger of two terms and both scale with stress. A caller working it out alone would need to know about the minimum, the multiplier and the extra half spread for low turnover. I therefore add `MaxAffordableBuyQty`, with the same leading price, the same model and the same optional turnover as `ApplyBuy`, and cash where the quantity goes. It returns a `double`, since that is what `ApplyBuy` accepts as a quantity.

Because the commission is a maximum, the cost fits only when it fits under each term separately. That gives two simple limits: cash divided by the unit price plus the proportional commission on one unit, and cash less the minimum, divided by the unit price. The smaller one, floored, is the estimate. For 1000 in cash they are about 9.98 and 9.94, so the answer is 9, costing 905.72. For 100,000 they are about 998.2 and 999.15, so the proportional term decides and the answer is 998, costing 99,979.71984. A search over quantities would also work, but it hides which term is binding and needs care to terminate on very large amounts.

Rounding needs attention. The quote rounds the price and the commission to six decimals, while the commission is computed from the unrounded price. I use the rounded price for what is paid and the unrounded one for the commission, so the affordability check follows what `ApplyBuy` reports. The division can still land just below a whole number, or the rounded commission can tip the total over, so I test one unit above the estimate, then the estimate itself, and otherwise step down by one. The comparison with cash is strict about overspending; a floating-point hair on the wrong side costs one unit and never exceeds the budget.

Some inputs have no useful quantity. With 3 in cash the second limit is negative, the estimate is clamped to zero, and neither one unit nor the bare minimum commission fits, so the result is zero and not minus one. A price that rounds to zero or below also returns zero, which avoids dividing by it.

To keep one definition of the costs I pull the shared pieces out. The half spread plus slippage fraction becomes `AdverseMove`, used by the buy, the sell and the new sizing. The sell does not need sizing, but leaving its own copy of the formula would invite the two sides to drift. `Commission` becomes the maximum of `ProportionalCommission` and `MinimumCommission`, which the two limits need individually.

Existing quotes must stay identical, including the last decimal. I considered folding the commission rate and the stress multiplier into a single rate, but that changes the order of multiplication and could flip a six-decimal rounding in rare cases. Passing the unit price through `ProportionalCommission` gives the per-unit charge with the multiplication order untouched. The sell floor of 0.01, and the fact that its commission uses the unfloored price, also stay as they are.

Tests should pin the 1000 and 100,000 cases, so that each commission term decides once, plus 3 in cash for zero and 105.08 for exactly one unit. A useful general check is that the returned quantity, priced with `ApplyBuy`, fits the cash while one more does not, both at stress above 1 and with turnover below the illiquidity threshold. I leave the service's own sizing alone; whether it should move to this method still has to be checked, because that would change backtest results.

@@ -2,7 +2,8 @@
  * Prices simulated fills by moving the raw price against the trader by half spread plus slippage.
  * Both are in basis points and scaled by the stress multiplier, and a commission with a minimum is
  * charged on top. An extra half spread applies when 20-day turnover is below the illiquidity
- * threshold.
+ * threshold. The same costs also size a buy, giving the largest whole quantity that a cash amount
+ * covers.
  */
 using NorlaVia.Application.Alpha;
 
@@ -31,8 +32,7 @@
     {
         // Example: raw 100, half spread 5, slippage 3, stress 1 gives 100 × 1.0008 = 100.08.
         var halfSpread = EffectiveHalfSpreadBps(model, avgTurnover20d) * model.StressMultiplier;
-        var slip = model.SlippageBps * model.StressMultiplier;
-        var pxAdj = rawPrice * (1.0 + (halfSpread + slip) / 10_000.0);
+        var pxAdj = rawPrice * (1.0 + AdverseMove(halfSpread, model));
         var commission = Commission(pxAdj * notionalQty, model);
         return new AlphaFillQuote(rawPrice, Round(pxAdj), Round(commission), halfSpread);
     }
@@ -44,12 +44,39 @@
         double? avgTurnover20d = null)
     {
         var halfSpread = EffectiveHalfSpreadBps(model, avgTurnover20d) * model.StressMultiplier;
-        var slip = model.SlippageBps * model.StressMultiplier;
-        var pxAdj = rawPrice * (1.0 - (halfSpread + slip) / 10_000.0);
+        var pxAdj = rawPrice * (1.0 - AdverseMove(halfSpread, model));
         var commission = Commission(pxAdj * notionalQty, model);
         // The sell price is floored at 0.01 so large costs cannot drive it to zero or below;
         // commission uses the unfloored price.
         return new AlphaFillQuote(rawPrice, Round(Math.Max(pxAdj, 0.01)), Round(commission), halfSpread);
+    }
+
+    /// <summary>
+    /// Largest whole quantity whose ApplyBuy price times quantity plus commission stays within cash;
+    /// zero when not even one unit fits.
+    /// </summary>
+    public static double MaxAffordableBuyQty(
+        double rawPrice,
+        double cash,
+        AlphaCostModelParams model,
+        double? avgTurnover20d = null)
+    {
+        var halfSpread = EffectiveHalfSpreadBps(model, avgTurnover20d) * model.StressMultiplier;
+        var pxAdj = rawPrice * (1.0 + AdverseMove(halfSpread, model));
+        var pxPaid = Round(pxAdj);
+        if (pxPaid <= 0)
+            return 0;
+
+        // Commission is the larger of two terms, so the quantity has to fit under both of them.
+        var byRate = cash / (pxPaid + ProportionalCommission(pxAdj, model));
+        var byMinimum = (cash - MinimumCommission(model)) / pxPaid;
+        var estimate = Math.Max(Math.Floor(Math.Min(byRate, byMinimum)), 0);
+
+        // Rounding can leave the estimate one unit off in either direction.
+        bool Fits(double qty) => pxPaid * qty + Round(Commission(pxAdj * qty, model)) <= cash;
+        if (Fits(estimate + 1))
+            return estimate + 1;
+        return Fits(estimate) ? estimate : Math.Max(estimate - 1, 0);
     }
 
     public static string ToJson(AlphaCostModelParams model) =>
@@ -68,7 +95,17 @@
     /// the rate and the minimum.
     /// </summary>
     private static double Commission(double notional, AlphaCostModelParams model) =>
-        Math.Max(Math.Abs(notional) * (model.CommissionBps / 10_000.0) * model.StressMultiplier, model.CommissionMinPln * model.StressMultiplier);
+        Math.Max(ProportionalCommission(notional, model), MinimumCommission(model));
+
+    private static double ProportionalCommission(double notional, AlphaCostModelParams model) =>
+        Math.Abs(notional) * (model.CommissionBps / 10_000.0) * model.StressMultiplier;
+
+    private static double MinimumCommission(AlphaCostModelParams model) =>
+        model.CommissionMinPln * model.StressMultiplier;
+
+    // Fraction of the raw price lost to spread and slippage; the half spread arrives already stressed.
+    private static double AdverseMove(double halfSpreadBps, AlphaCostModelParams model) =>
+        (halfSpreadBps + model.SlippageBps * model.StressMultiplier) / 10_000.0;
 
     private static double Round(double v) => Math.Round(v, 6, MidpointRounding.AwayFromZero);
 }
